After a car body change, the projector is sized from whichever single child mesh has the largest local bounds and sits on the geometry's pivot. Child scale, rotation and placement are ignored, so bodies built from several parts, scaled, or modelled off the pivot get a projection of the wrong shape or in the wrong place. It should cover the width and length of all child meshes together, centred on them, with today's margin. If nothing can be measured, keep the last size. Bounds must follow the new body and survive destroyed renderers, and the projector must never reappear at an outdated position.

When a body change arrives for this geometry, the present code walks the child mesh filters, keeps the local mesh bounds with the largest squared size, and derives both projector settings from that one vector. The aspect ratio is its x over its y, and the orthographic size is its y. Everything else about the car is discarded: the other parts, where each part sits, and how its transform scales or turns it.

The axes are the first problem. The projector is turned by 90 degrees about X and then by the yaw, so its vertical axis lies along the car's forward direction and its horizontal axis along the car's width. The y of a mesh matches the car's length only if the child happens to be rotated that way, as models authored with Z up usually are after import. For a mesh that is already upright, y is its height, and the projection is shaped by a number that has nothing to do with the ground.

The example in the present comment shows this. A mesh of size (2,1,4) on an unrotated child gives an aspect of 2 and an orthographic size of 1. The car is 2 wide and 4 long, yet the projection is wider than it is long. Under the new measurement the same mesh gives an aspect of 2/4 = 0.5 and an orthographic size of 4, which is the right shape for that car.

The opposite case has to keep working. A mesh of size (2,4,1) whose child is turned so that its y runs along the car gives 0.5 and 4 today. Its corners, once transformed, span 2 across and 4 along, so the new result is again 0.5 and 4. Bodies that were already sized correctly by a single centred, unscaled mesh therefore do not change.

I keep the orthographic size equal to the full length rather than half of it. Strictly, that property is half of the projected height, so the full length covers twice the car. The projector's texture is probably drawn with that margin in mind, and the present code uses the full extent as well. Halving it would shrink every projection in the game, which is a separate decision.

To combine the parts I take the eight corners of each mesh's bounds, transform them to world space through the child, and bring them back into the geometry's own axes without its scale. That captures child scale, rotation and offset in world units. I use the geometry's full rotation rather than only its yaw, so a car that is pitched on a slope when the event arrives is measured the same as one on flat ground.

The tempting shortcut is objBounds, which already encloses all the renderers. It is aligned to the world axes, though, so a car 2 wide and 4 long standing at 45 degrees would measure about 4.24 on both ground axes. The result would depend on the heading at the moment of the event. Those bounds remain the right input for the frustum test, but not for sizing something that turns with the car.

The measurement also gives a centre, and the projector needs it. Suppose the (2,1,4) body has its bounds centred at (0, 0.5, 0.5) from the pivot. Its footprint then runs from -1.5 to 2.5 along forward, so the middle is 0.5 ahead of the pivot. At present transform.position is simply geomPt, which leaves the projection short at the nose. I add the footprint centre turned by the yaw: at a yaw of 90 degrees that moves the projector 0.5 along world X. The centre's y is zeroed, so the height does not move.

A second part shows why the union matters. Take a centred body of (2,1,4) and a bumper of (1.8, 0.3, 0.4) centred 2.1 ahead. The bumper's squared size is 3.49 against 21 for the body, so today it is ignored. The new footprint runs from -2 to 2.3, giving a length of 4.3, an aspect of about 0.465 and a centre 0.15 ahead of the pivot.

The renderer list has a related flaw. It is filled once and then reused, so after a body change the bounds are still built from the renderers of the first body. If those have been destroyed, reading their bounds throws, both in the event and in the check that runs every 0.2 s. I clear the list when the body changes so that it is collected again. Unity also defers Destroy to the end of the frame, so an outgoing renderer may be collected once more and die afterwards. UpdateBound therefore drops dead entries before it uses the list.

That same deferral could affect the footprint if the outgoing body is still parented under the geometry when the event fires. The present search reads the children at the same moment and has the same exposure, but a union is more sensitive to leftovers than a maximum. The sender probably raises the event once the new body is in place, and that still has to be checked. Effect meshes that live under the geometry also now count towards the footprint, which is worth a look on the existing cars.

Reading each.mesh also has a cost: it gives every filter its own copy of its mesh, or an empty one when none is assigned. Since I only read bounds, I use sharedMesh and skip filters without one. If no filter yields an area with both width and length, I leave the projector's settings and the stored centre alone. The present code would divide zero by zero in that case and write the result into the aspect ratio.

The last gap is the moment of switching on. The fixed update skips positioning while the projector is disabled, so a car that drove on while hidden gets its projector back at the old spot until the next fixed update that runs. Both places that enable it now go through one step that positions first and enables second. The body change always takes that step when the car is in view, because the offset may just have changed. The periodic check takes it only when the projector is currently off, so an enabled one is not placed twice for nothing.

Tests should pin down the single upright mesh, the turned mesh, the two-part car and a scaled child, each at two different yaws with identical size results. One should destroy a collected renderer and confirm that the bounds still update from the rest. Another should move the geometry while the projector is off and check its position as soon as it is enabled. A geometry with no meshes should keep the projector's previous aspect and size.

@@ -4,8 +4,9 @@
  * with the projector disabled. DcStart schedules PlayerFrustumDistCheck, which rebuilds the
  * geometry bounds and the main camera frustum every 0.2 s and switches the projector off when the
  * car is off screen or beyond the configured distance from the player. A ChangeCarBody event for
- * this geometry resizes the projector to the largest child mesh. Position is updated in
- * DcFixedUpdate only while the projector is enabled.
+ * this geometry collects its renderers again and fits the projector to the ground footprint of all
+ * child meshes together, centred on that footprint instead of on the pivot. Position is updated in
+ * DcFixedUpdate only while the projector is enabled, and also whenever it is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,15 @@
         private Plane[] frustum;
         private Bounds objBounds;
         /// <summary>
-        /// Filled on the first UpdateBound call and reused on every later call.
+        /// Filled by UpdateBound when null and reused until the next body change clears it.
         /// </summary>
         private LinkedList<Renderer> renders;
+        /// <summary>
+        /// Middle of the car's footprint relative to the geometry pivot, in world units along the
+        /// geometry's own right (x) and forward (z) axes; y is always 0. Stays zero until a body
+        /// change has been measured, which leaves the projector on the pivot.
+        /// </summary>
+        private Vector3 footprintCenter;
 
         #endregion
 
@@ -48,7 +55,8 @@
             this.projector = this.tx.GetComponent<Projector>();
             Evaluation.ASSERT(this.projector);
 
-            // Only OnEvent and PlayerFrustumDistCheck ever turn the projector back on.
+            // Only OnEvent and PlayerFrustumDistCheck ever turn the projector back on, both through
+            // ShowProjector.
             this.projector.enabled = false;
         }
 
@@ -87,7 +95,7 @@
         protected override void DcFixedUpdate()
         {
             // Skipping this while disabled saves the transform work for cars that are hidden or
-            // far away.
+            // far away. ShowProjector catches up on the missed movement before enabling it again.
             if (!this.projector.enabled) return;
 
             PojectionPositionCalc();
@@ -105,30 +113,69 @@
             // Compares instance IDs so that body changes on other cars are ignored.
             if (this.geometry.GetInstanceID() != t.GetInstanceID()) return;
 
+            // The collected renderers belong to the previous body, so collect them again.
+            this.renders = null;
             UpdateBound();
 
+            MeasureFootprint();
+
+            if (null != this.frustum && GeometryUtility.TestPlanesAABB(this.frustum, this.objBounds))
+            {
+                ShowProjector();
+            }
+        }
+
+        /// <summary>
+        /// Fits the projector to the ground area covered by all child meshes together and stores
+        /// the middle of that area. Without any measurable mesh the previous values are kept.
+        /// </summary>
+        void MeasureFootprint()
+        {
+            // Measured along the geometry's own axes, so the result does not depend on the car's
+            // heading or on how far it leans at this moment.
+            Vector3 pivot = this.geometry.position;
+            Quaternion toGeometry = Quaternion.Inverse(this.geometry.rotation);
+
+            Vector3 min = Vector3.one * float.MaxValue;
+            Vector3 max = -min;
+
+            // every geometry part counts. (ex, body, wheels...)
             MeshFilter[] filters = this.geometry.GetComponentsInChildren<MeshFilter>();
-            Vector3 maxsize = Vector3.zero;
-
-            // find more wider geometry part. (ex, body, wheels...)
             foreach (MeshFilter each in filters)
             {
-                // Compares local mesh bounds by squared size; for example (2,1,4) gives 21 and
-                // wins over (1,1,1), which gives 3.
-                Vector3 size = each.mesh.bounds.size;
-                if (maxsize.sqrMagnitude < size.sqrMagnitude)
-                    maxsize = size;
-            }
-
-            // With maxsize (2,1,4) the aspect is 2/1 = 2 and orthographicSize is 1, so the
-            // projected area spans the mesh's x and y extents.
-            this.projector.aspectRatio = Mathf.Abs(maxsize.x) / Mathf.Abs(maxsize.y);
-            this.projector.orthographicSize = Mathf.Abs(maxsize.y);
-
-            if (null != this.frustum && GeometryUtility.TestPlanesAABB(this.frustum, this.objBounds))
-            {
-                this.projector.enabled = true;
-            }
+                // sharedMesh is enough for reading; mesh would give each filter its own copy.
+                Mesh mesh = each.sharedMesh;
+                if (null == mesh) continue;
+
+                Vector3 center = mesh.bounds.center;
+                Vector3 ext = mesh.bounds.extents;
+
+                // The three low bits of i pick the side on each axis, giving all 8 box corners.
+                for (int i = 0; i < 8; ++i)
+                {
+                    Vector3 corner = center;
+                    corner.x += (0 == (i & 1)) ? -ext.x : ext.x;
+                    corner.y += (0 == (i & 2)) ? -ext.y : ext.y;
+                    corner.z += (0 == (i & 4)) ? -ext.z : ext.z;
+
+                    Vector3 pt = toGeometry * (each.transform.TransformPoint(corner) - pivot);
+                    min = Vector3.Min(min, pt);
+                    max = Vector3.Max(max, pt);
+                }
+            }
+
+            // Negative when no mesh was found, zero when the meshes cover no ground area.
+            Vector3 size = max - min;
+            if (size.x <= 0f || size.z <= 0f) return;
+
+            this.footprintCenter = (min + max) * 0.5f;
+            this.footprintCenter.y = 0f;
+
+            // The projector looks down with its up axis along the car's forward, so a car 2 wide
+            // and 4 long gets aspect 2/4 = 0.5 and orthographicSize 4. That size is half of the
+            // projected height, so the full length leaves a margin around the car.
+            this.projector.aspectRatio = size.x / size.z;
+            this.projector.orthographicSize = size.z;
         }
 
         void UpdateBound()
@@ -139,12 +186,23 @@
                 Utility.CollectRenderer(geometry.gameObject, ref renders);
             }
 
-            // With no renderers, objBounds keeps its previous value, or the default zero bounds on
-            // the first call.
+            // Parts of a replaced body can be destroyed after they were collected. Drop them here,
+            // because reading the bounds of a destroyed renderer throws.
+            LinkedListNode<Renderer> node = renders.First;
+            while (null != node)
+            {
+                LinkedListNode<Renderer> next = node.Next;
+                if (null == node.Value)
+                    renders.Remove(node);
+                node = next;
+            }
+
+            // With no renderers left, objBounds keeps its previous value, or the default zero
+            // bounds on the first call.
             if (0 == renders.Count)
                 return;
 
-            LinkedListNode<Renderer> node = renders.First;
+            node = renders.First;
             // Starts from the first renderer's bounds instead of a default Bounds, so the world
             // origin is not pulled into the box.
             this.objBounds = node.Value.bounds;
@@ -167,9 +225,21 @@
             Quaternion rot = Quaternion.AngleAxis(90f, Vector3.right);
 
             // translate & apply
-            transform.position = geomPt;
+            // The footprint's offset from the pivot turns with the yaw; its y is 0, so the height
+            // is not affected.
+            transform.position = geomPt + yRot * this.footprintCenter;
             // Tilts the projector 90° about X, then applies the geometry's yaw about world up.
             transform.rotation = yRot * rot;
+        }
+
+        /// <summary>
+        /// Moves the projector under the car before enabling it, so it never shows up at the place
+        /// where it was last switched off.
+        /// </summary>
+        void ShowProjector()
+        {
+            PojectionPositionCalc();
+            this.projector.enabled = true;
         }
 
         void PlayerFrustumDistCheck()
@@ -194,8 +264,8 @@
             // Enabled only when the player is at or within projectorCheckDist of the geometry.
             if(Pref.Inst.interAct.projectorCheckDist < playerDist)
                 projector.enabled = false;
-            else
-                projector.enabled = true;
+            else if (!projector.enabled)
+                ShowProjector();
 
             #endregion
         }
